The FBR submission queue lists a pending invoice with its status, last error and retry count, but not that it is waiting for a scheduled retry. Show operators when the next automatic try falls, so they can choose between waiting and retrying by hand.

The queue listing turns each submission row into a FbrSubmissionQueueItemDto with its status, number, submission time, error text and retry count. The row also has a NextAttemptAt, and that value is dropped here. A row that will go out again in a few minutes therefore looks the same as one that is due now, and the operator has to guess whether a manual retry is worthwhile.

The most direct answer would be a new field on the DTO, but that record belongs to the application layer, and every place that constructs or binds it would probably have to follow. Changing the status text is riskier, because a screen may compare it with the plain enum name. The error text is free-form and already the place where an operator reads why a row is stuck, so I put the time there. It is composed only while listing, so the stored ErrorMessage stays as it is. The rows are already in memory when they are projected, so an ordinary static method can do the work without the query provider having to translate it.

Only a Pending row with a NextAttemptAt later than now gets the extra text. Take a Pending row with the error "Timeout" and a next attempt at 10:05:00 on 1 May 2025, listed at 10:01. Today it shows "Timeout"; it will show "Timeout (Next try after 2025-05-01 10:05:00 UTC)". With no stored error it shows only the part about the next try, without brackets. The same row listed at 10:05:00 or later shows "Timeout" again, as does a row in any other status or without a scheduled time. I say "after" because the send depends on when the background run next happens, and I format with the invariant culture so that a till's regional calendar cannot alter the date.

The listing reads the clock once, so all rows are judged against the same moment. Passing that moment in also lets a test pin the boundary exactly: one second before the scheduled time, the time itself, a failed row with a future time, and a blank error. I still have to check that nothing compares the listed error text of a waiting row literally, since that text is the one thing a caller will see change.

@@ -254,10 +254,11 @@
             var invoices = await _db.SalesInvoices.AsNoTracking()
                 .Where(i => invoiceIds.Contains(i.Id))
                 .ToDictionaryAsync(i => i.Id, ct);
+            var now = DateTime.UtcNow;
             var result = subs.Select(s => new FbrSubmissionQueueItemDto(
                 s.Id, s.SalesInvoiceId,
                 invoices.TryGetValue(s.SalesInvoiceId, out var inv) ? inv.InvoiceNo : "?",
-                s.Status.ToString(), s.FbrInvoiceNumber, s.SubmittedAt, s.ErrorMessage, s.RetryCount)).ToList();
+                s.Status.ToString(), s.FbrInvoiceNumber, s.SubmittedAt, DescribeError(s, now), s.RetryCount)).ToList();
 
             // Adds Submitted rows whose invoice is now Voided, labelled with a fixed status text
             // so they stand apart in the list.
@@ -271,6 +272,21 @@
 
             // Re-sorted by submission Id, so both sets interleave newest first.
             return result.OrderByDescending(i => i.Id).ToList();
+        }
+
+        /// <summary>
+        /// Error text for the queue list: the stored error, plus the time of the next automatic try
+        /// while a pending row is still waiting for it.
+        /// </summary>
+        internal static string? DescribeError(FbrInvoiceSubmission row, DateTime now)
+        {
+            // Rows that are not pending, have no scheduled time or are already due keep the stored
+            // text unchanged.
+            if (row.Status != FbrSubmissionStatus.Pending || row.NextAttemptAt is not { } next || next <= now)
+                return row.ErrorMessage;
+
+            var nextTry = FormattableString.Invariant($"Next try after {next:yyyy-MM-dd HH:mm:ss} UTC");
+            return string.IsNullOrWhiteSpace(row.ErrorMessage) ? nextTry : $"{row.ErrorMessage} ({nextTry})";
         }
 
         public async Task<string?> RetrySubmissionAsync(int submissionId, CancellationToken ct = default)
